The paid refresh in the feature shop shows its price the same way whether or not the player holds enough to pay it, so a shortage only becomes clear after tapping. The price should stand out visually when the player cannot cover the amount on display and look as it does today otherwise. Designers should be able to tune that highlight look in the Inspector.

When no free refresh is available, the refresh controls write the countdown and then pick the first positive cost in the order crowns, coins, item. Each branch sets m_PaidRefreshCostText to the amount and m_PaidRefreshCostImage to the matching sprite, and that is all. Nothing there looks at what the player holds, so a price of 50 crowns reads identically with 20 crowns in hand and with 500. The player has to press the button to learn that the refresh is out of reach.

The natural signal is the colour of the cost text, set in the same branch that writes the amount. Deciding it per branch matters because a shop may carry more than one positive cost while only the first is shown. If I computed a single answer across all costs, a shop asking 50 crowns and 100 coins could paint a perfectly payable "50" red because of missing coins, which would mislead. So the colour speaks only for the displayed amount, and I say so in the comment. Disabling the button instead is the other obvious route, but the tap probably leads the player to a way of getting more currency, so it should stay live.

The highlight colour becomes a serialized field defaulting to red, next to the text it affects. The ordinary colour belongs to whatever the text is already set to, so I do not want a second Inspector value that could silently alter the current look. I remember the text's own colour the first time a cost is drawn, in a nullable field. Capturing it in Awake would also work if Awake always runs before the first draw, but that depends on how the menu is opened, and the lazy capture does not care. It must happen only once: reading the colour again after a shortage would take red as the normal colour and the price would never recover.

With a crown cost of 50 and 20 held, the present lines show "50" in the usual colour; the new ones compare 20 >= 50, get false, and show it in red. With exactly 50 held, the comparison is true and the usual colour stays, since an exact balance covers the price. For an item cost of 5 with no entry in the user's items, the failed lookup leaves the count at 0 and the price is highlighted. If no cost is positive, no branch runs and the colour is left alone along with the text.

Because the countdown is written in this same place, it is probably redrawn regularly, so the colour should follow a changing balance without extra wiring. A test should pin down a balance below, equal to and above the cost for each of the three kinds, a return to the original colour after a shortage ends, and a shop with two costs where only the hidden one is short.

@@ -38,6 +38,7 @@
     [SerializeField] private GameObject m_PaidRefreshContainer;
     [SerializeField] private Text m_PaidRefreshTimerText;
     [SerializeField] private Text m_PaidRefreshCostText;
+    [SerializeField] private Color m_PaidRefreshCostShortColor = Color.red;
     [SerializeField] private RawImageLoader m_PaidRefreshCostImage;
     [SerializeField] private Button m_PaidRefreshButton;
     [Space(10)]
@@ -80,6 +81,11 @@
     /// buttons and slot clicks are ignored.
     /// </summary>
     private bool m_RefreshingShop;
+    /// <summary>
+    /// Colour the paid refresh cost text had before it was first drawn, used whenever the player
+    /// can cover the cost; null until then.
+    /// </summary>
+    private Color? m_PaidRefreshCostNormalColor;
 
     private Action m_OnMenuClose;
 
@@ -292,21 +298,35 @@
             // Countdown to the next free refresh, truncated to whole seconds.
             m_PaidRefreshTimerText.text = TimeStringConverter.SecToString((int)m_ShopData.TimeToFreeRefresh.TotalSeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
 
+            // Taken only once, because later redraws may find the text in the shortage colour.
+            if (!m_PaidRefreshCostNormalColor.HasValue)
+                m_PaidRefreshCostNormalColor = m_PaidRefreshCostText.color;
+            Color normalColor = m_PaidRefreshCostNormalColor.Value;
+
             // Costs are checked crowns, then coins, then item, and only the first positive one is
-            // shown; the click handler and confirmation popup use the same order.
+            // shown; the click handler and confirmation popup use the same order. The colour tells
+            // whether the player can cover the shown cost, not any further cost behind it.
             if (m_Shop.RefreshCrownCost > 0)
             {
+                long crowns = CurrencyManager.getCurrency((int)LocalUser.CurrencyEnum.crowns);
                 m_PaidRefreshCostText.text = m_Shop.RefreshCrownCost.ToString();
+                m_PaidRefreshCostText.color = crowns >= m_Shop.RefreshCrownCost ? normalColor : m_PaidRefreshCostShortColor;
                 m_PaidRefreshCostImage.SetSprite(DB.ItemDB.CurrencySpritePath(LocalUser.CurrencyEnum.crowns, false));
             }
             else if (m_Shop.RefreshCoinCost > 0)
             {
+                long coins = CurrencyManager.getCurrency((int)LocalUser.CurrencyEnum.coins);
                 m_PaidRefreshCostText.text = m_Shop.RefreshCoinCost.ToString();
+                m_PaidRefreshCostText.color = coins >= m_Shop.RefreshCoinCost ? normalColor : m_PaidRefreshCostShortColor;
                 m_PaidRefreshCostImage.SetSprite(DB.ItemDB.CurrencySpritePath(LocalUser.CurrencyEnum.coins, false));
             }
             else if (m_Shop.RefreshItemCost > 0)
             {
+                int count = 0;
+                // A missing item leaves count at 0, so the cost shows as not covered.
+                BlitzHelper.currentUser.items.TryGetValue(m_Shop.RefreshItem.ID, out count);
                 m_PaidRefreshCostText.text = m_Shop.RefreshItemCost.ToString();
+                m_PaidRefreshCostText.color = count >= m_Shop.RefreshItemCost ? normalColor : m_PaidRefreshCostShortColor;
                 m_PaidRefreshCostImage.SetSprite(m_Shop.RefreshItem.img); 
             }
         }
